Grouping a report table destroys data. Values repeated in adjacent rows are overwritten with empty text, so sorting afterwards puts those rows under an empty key, and grouping by other columns cannot bring the lost values back. Grouping should only affect what a row shows. Sorting a grouped table should order by the real values and keep the grouping correct for the new order. A new grouping should replace the earlier one, and it should be possible to remove grouping. Code reading a row should still get empty text for a repeated cell, but also be able to obtain its real value and tell it is a repeat.

The trouble sits in the inner loop of GroupBy. When map[j] equals the cell in the grouped column, the code runs row[column] = string.Empty, and the setter writes that straight into m_cells. The cell is the only place the value lives, so what is meant as a display decision becomes a loss of data. Nothing in the row afterwards says whether an empty cell was always empty or was emptied by grouping.

RowComparer then suffers from it. It reads both rows through the indexer, and for numeric columns it treats empty text as 0, while for string columns it calls CompareTo on whatever text is there. After grouping, a row that repeats its neighbour's value therefore sorts as 0 or as an empty string instead of with the rows it belongs to.

Take a string column holding FR, FR, IT. Grouping on it turns the cells into FR, empty, IT. An ascending sort on the same column today compares the empty text as it stands and gives empty, FR, IT: the table opens with a row whose country is gone. With the stored values kept, the sort compares FR, FR, IT, and once repeats are worked out again the rows show FR, empty, IT, which is what sorting first and grouping second gives.

A numeric column goes wrong more visibly. With 2001, 2001, 1998, grouping leaves 2001, empty, 1998, and an ascending sort today reads those as 2001, 0 and 1998, so the display becomes empty, 1998, 2001. Comparing stored values orders them 1998, 2001, 2001, shown as 1998, 2001, empty. The header comment works around all this by telling people to sort before grouping; I would rather lift the restriction than keep documenting it.

Regrouping has the same root. With two rows that both hold A and FR, grouping by both columns empties both cells of the second row. Grouping afterwards by the country column alone leaves the first column empty in that row, because there is no A left to show. With the values intact, the second grouping starts from a clean state and the A comes back.

So I separate the stored value from the shown text inside ReportRow. The cells stay where they are, and a BitArray of the same length records which of them grouping has hidden. The indexer getter answers empty text for a hidden cell, so any code that prints a grouped table through the indexer still receives what it receives today. GetValue returns the stored text, and IsRepeated tells a hidden cell from one that is really empty, a distinction the indexer alone cannot make.

One alternative is to keep a copy of the original rows in the table and restore it before every sort or group. That doubles the storage and raises the question of which copy a later cell assignment belongs to. Another is to refuse a sort after grouping, which only turns a silent mistake into an exception. Marking cells is smaller and keeps one source of truth, the row itself.

Once a sort moves rows, the old marks are wrong even though the values are right, because a hidden cell may now follow a different neighbour. ReportRowCollection therefore has to remember the grouped columns and run the marking again after m_list.Sort. I keep that list in m_groups and pull the marking out of GroupBy into a private method used by both paths. A collection that has never been grouped has a null m_groups, and its sort ends exactly where it ends now.

The marking itself keeps its rules. It still walks from the last listed column to the first, still compares by content against map[j], and a change in one column still clears the memory of the columns listed before it. The difference is that it begins by clearing every mark and reads through GetValue, so leftovers of an earlier grouping cannot influence it. A column listed twice in the pattern also keeps its display: the second visit to a cell can only add a mark that is already there or leave it alone.

Replacing rather than accumulating is a visible change. Today, grouping by column 0 and then by column 2 leaves blanks from both calls. From now on only the latest grouping counts, and someone who wants both columns passes both indexes in one pattern. I think that is the natural meaning of a second call, and it follows from being able to recompute after a sort. When the parsed list is empty, GroupBy returns early as it does now, so the present grouping stays; removing it is a separate call, Ungroup on the table, which clears the marks and forgets the columns without touching the row order.

Assigning to a cell after grouping needs care. Today the new text shows at once, so the setter has to drop the mark along with storing the value; otherwise the assignment would seem to vanish. A null assignment is still ignored, and in that case the mark stays as well, which matches a blank cell staying blank today. Rows below the changed one keep their marks until the next sort or group, just as they keep their blanks now.

The marks are sized in the row constructor, right after the cells are created, so both always have the same length and the same range check covers them. A row created after grouping starts with no marks and shows everything, as now, and the next non-empty sort brings it into the grouping. GetValue throws the same ArgumentOutOfRangeException for index as the indexer, so a row with too few cells for a grouped column fails in the same way as before.

In RowComparer I only swap the indexer for GetValue in the two existing cases. The empty check before Convert.ToSingle has to stay, since a numeric cell can hold genuinely empty text and must go on counting as 0. Reading the values inside each case rather than ahead of the switch also means a column of any other type is still not read at all.

A test should pin down the FR, FR, IT and 2001, 2001, 1998 sequences: group, then sort ascending, and check both the shown text and GetValue for each row. It should also group by two columns and then by one and see the first column return, assign to a hidden cell and read the new text back, and ungroup after a sort to confirm that every value is shown and the order holds. An originally empty cell in a group of its own is worth one more check, since IsRepeated must be false there while the indexer still gives empty text.

@@ -4,8 +4,10 @@
  * was made. ReportTableManager.CreateDefault fills a five-column table from the active cellar's
  * wines. Sort and Group take semicolon-separated patterns: SortParser turns "index-direction"
  * pairs into a SortCollection that RowComparer applies, and GroupByParser turns column indexes
- * into the list that ReportRowCollection.GroupBy uses. Add columns before creating rows, and sort
- * before grouping, because grouping only blanks values repeated in adjacent rows.
+ * into the list that ReportRowCollection.GroupBy uses. Add columns before creating rows. Grouping
+ * hides values repeated in adjacent rows but does not erase them: the indexer of ReportRow gives
+ * the text to show, and ReportRow.GetValue gives the stored value. Sorting compares stored values
+ * and then works the grouping out again, so Sort and Group may be called in either order.
  */
 using System;
 using System.Collections;
@@ -231,6 +233,8 @@
 			// own cell count.
 			for(int i=0;i<m_parent.Columns.Count;i++)
 				m_cells.Add(string.Empty);
+			// One mark per cell, all cleared: a new row shows every value until it is grouped.
+			m_repeated = new BitArray(m_cells.Count);
 		}
 		#endregion
 
@@ -255,6 +259,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored in a cell, even when grouping hides it.
+		/// </summary>
+		/// <param name="index">Index of the cell.</param>
+		public string GetValue(int index)
+		{
+			if(index>-1 && index < m_cells.Count)
+			{
+				return m_cells[index];
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether grouping hides the cell because it repeats the value shown above it. A
+		/// cell that is merely empty can be told apart from a hidden one this way.
+		/// </summary>
+		/// <param name="index">Index of the cell.</param>
+		public bool IsRepeated(int index)
+		{
+			if(index>-1 && index < m_cells.Count)
+			{
+				return m_repeated[index];
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Hides a cell as a repeated group value. Its stored value is kept.
+		/// </summary>
+		/// <param name="index">Index of the cell.</param>
+		internal void MarkRepeated(int index)
+		{
+			if(index>-1 && index < m_cells.Count)
+			{
+				m_repeated[index] = true;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Shows every cell of the row again.
+		/// </summary>
+		internal void ClearRepeated()
+		{
+			m_repeated.SetAll(false);
+		}
+
+		/// <summary>
+		/// Text to show for a cell: its value, or empty text when grouping hides it.
+		/// </summary>
 		public string this[int index]
 		{
 			set
@@ -267,6 +331,8 @@
 					if(value != null)
 					{
 						this.m_cells[index] = value;
+						// A newly assigned value is always shown, even in a cell that was hidden.
+						m_repeated[index] = false;
 					}
 				}
 				else
@@ -278,6 +344,8 @@
 			{
 				if(index>-1 && index < m_cells.Count)
 				{
+					if(m_repeated[index])
+						return string.Empty;
 					return this.m_cells[index];
 				}
 				else
@@ -290,6 +358,8 @@
 
 		#region members
 		private StringCollection m_cells = new StringCollection();
+		// Cells hidden by grouping, with the same indexes as m_cells.
+		private BitArray m_repeated = null;
 		private object m_tag = null;
 		private ReportTable m_parent = null;
 		#endregion
@@ -357,10 +427,17 @@
 			// ArrayList.Sort is not stable, so rows that are equal on every sort key may change
 			// their relative order.
 			m_list.Sort(new RowComparer(m_table,sorts));
-		}
-
-
-		/// <param name="columns"></param>
+
+			// The rows have new neighbours now, so the repeated values must be found again.
+			if(m_groups!=null)
+				MarkRepeatedValues(m_groups);
+		}
+
+		/// <summary>
+		/// Hides the values repeated in adjacent rows. The new grouping replaces the previous one
+		/// and stays in force when the rows are sorted. An empty list changes nothing.
+		/// </summary>
+		/// <param name="columns">Indexes of the grouped columns.</param>
 		internal void GroupBy(ArrayList columns)
 		{
 			if(columns == null)
@@ -368,8 +445,34 @@
 			if(columns.Count==0)
 				return;
 
-			// map[j] holds the last value seen in the j-th grouped column; a cell equal to it is blanked to mark
-			// a repeated group value.
+			MarkRepeatedValues(columns);
+			m_groups = columns;
+		}
+
+		/// <summary>
+		/// Removes the grouping and shows every value again. The order of the rows is kept.
+		/// </summary>
+		internal void Ungroup()
+		{
+			m_groups = null;
+			ShowAllValues();
+		}
+
+		private void ShowAllValues()
+		{
+			for(int i=0; i<m_list.Count;i++)
+			{
+				((ReportRow)m_list[i]).ClearRepeated();
+			}
+		}
+
+		private void MarkRepeatedValues(ArrayList columns)
+		{
+			// Marks of an earlier grouping or of an earlier row order must not remain.
+			ShowAllValues();
+
+			// map[j] holds the last value seen in the j-th grouped column; a cell whose stored
+			// value equals it is hidden as a repeated group value.
 			string[] map = new string[columns.Count];
 			// Grouped columns are walked from the last listed to the first. A change in column j
 			// clears the memory of the earlier-listed columns, so the last listed column acts as
@@ -392,15 +495,16 @@
 				for(int j=lastIndex;j>-1;j--)
 				{
 					int column = (int)columns[j];
-					// The == operator on strings compares content. A blanked cell does not change
+					// The == operator on strings compares content. A hidden cell does not change
 					// map[j], so later repeats of the same value are still detected.
-					if(map[j] == row[column])
+					string cell = row.GetValue(column);
+					if(map[j] == cell)
 					{
-						row[column] = string.Empty;
+						row.MarkRepeated(column);
 					}
 					else
 					{
-						map[j] = row[column];
+						map[j] = cell;
 						for(int k=0;k<j;k++)
 							map[k] = null;
 					}
@@ -410,6 +514,8 @@
 		#endregion
 
 		#region member
+		//Colonnes du groupement actif, null sans groupement.
+		private ArrayList m_groups = null;
 		//Collection de lignes.
 		private ArrayList m_list = new ArrayList();
 		private ReportTable m_table =  null;
@@ -505,7 +611,21 @@
 			m_rows.Sort(sorts);
 		}
 
-		/// <param name="pattern"></param>
+		/// <summary>
+		/// Removes the grouping, so that every row shows all its values again. The rows keep their
+		/// present order.
+		/// </summary>
+		public void Ungroup()
+		{
+			m_rows.Ungroup();
+		}
+
+		/// <summary>
+		/// Hides the values that adjacent rows repeat in the given columns. The grouping replaces
+		/// any earlier one and follows the rows when they are sorted later. A pattern without any
+		/// valid column index leaves the present grouping as it is.
+		/// </summary>
+		/// <param name="pattern">Column indexes separated by semicolons, outermost last.</param>
 		public void Group(string pattern)
 		{
 			GroupByParser parser = new GroupByParser(this, pattern);
@@ -634,17 +754,21 @@
 						float value1 = 0;
 						// Conversion uses the current culture. Text that is not a number makes
 						// Convert.ToSingle throw during the sort.
-						if (row1[sort.ColumnIndex]!=string.Empty)
-							value1 = Convert.ToSingle(row1[sort.ColumnIndex]);
+						// Stored values are read here and below, not the shown text, so a cell
+						// hidden by grouping sorts with the value it repeats.
+						string number1 = row1.GetValue(sort.ColumnIndex);
+						if (number1!=string.Empty)
+							value1 = Convert.ToSingle(number1);
 						float value2 = 0;
-						if (row2[sort.ColumnIndex]!=string.Empty)
-							value2 = Convert.ToSingle(row2[sort.ColumnIndex]);
+						string number2 = row2.GetValue(sort.ColumnIndex);
+						if (number2!=string.Empty)
+							value2 = Convert.ToSingle(number2);
 						value = order * value1.CompareTo(value2);
 						break;
 					case ReportColumnType.String:
 						// String keys use culture-sensitive String.CompareTo, not ordinal
 						// comparison.
-						value = order * row1[sort.ColumnIndex].CompareTo(row2[sort.ColumnIndex]);
+						value = order * row1.GetValue(sort.ColumnIndex).CompareTo(row2.GetValue(sort.ColumnIndex));
 						break;
 				}
 				// The first key with a non-zero result decides the order. Keys whose column type
